The look component offers a choice of axes (both, horizontal only or vertical only) and a minimum and maximum for horizontal rotation, but none of these does anything: the object always turns both ways and its yaw is never limited. Please make them work for mouse and stick alike, so that a rig can split yaw and pitch between two objects, or a fixed seat can restrict how far the player looks around. Horizontal limits should count from the direction the object faces at start. Components left on the default settings must behave exactly as they do today.

The component exposes `axes`, `minimumX` and `maximumX` as public fields, so they appear in the inspector as if they mattered. Neither input branch consults them. Both the mouse and the stick branch compute a yaw, add to `rotationY`, clamp that to `minimumY` and `maximumY`, and write all three Euler angles. Setting `axes` to `MouseX` still pitches the object, and setting the horizontal limits to -45 and 45 still lets it spin freely.

The two branches differ only in where the input comes from and how it is scaled. What follows the scaling is the same, so supporting the settings in place would mean writing the axis checks and the yaw limit twice. I prefer to let each branch work out its turn in degrees and hand both numbers to one method, `ApplyLook`, which owns the choice of axes, the limits and the write to the transform. The scaling itself stays as it is, including the factor of ten and `Time.deltaTime` for the stick.

For the axis choice, the angle that is switched off should be left to whoever controls it. In `MouseX` mode I keep the X angle the transform already has and do not touch `rotationY`. In `MouseY` mode I keep the current yaw. Writing zero would be simpler, but it would flatten an object that was placed at an angle. Roll stays at zero in every mode, as it is now.

The yaw limit needs a reference direction. Measuring it from local yaw zero would make an object placed facing 90 degrees snap away as soon as it had limits of -45 and 45. Recording the local yaw in `Start` and measuring from there matches what someone setting up a seat or turret expects. Local yaw also means that a turning parent, such as a vehicle, carries the permitted arc along with it.

Clamping the yaw directly does not work, because `localEulerAngles` reports 0 to 360. Ten degrees to the left of a start at 0 reads as 350, and a plain clamp to 45 would throw the object to the right. Accumulating yaw in a field, as pitch does, would avoid that, but it would also override any other script that turns the object. Today the yaw is read back each frame, and I want to keep that.

So I take the signed difference with `Mathf.DeltaAngle`, which gives a value between -180 and 180. Measuring it from the start yaw would still fail for a lopsided range such as 0 to 270, where an offset of 200 comes back as -160. Measuring from the middle of the range solves this: any range narrower than a full turn reaches less than 180 degrees to either side. The new turn is added after the difference is taken, so a quick flick cannot wrap round and come out on the far side of the limit.

The defaults of -360 and 360 span 720 degrees, which plainly means no limit. I treat any span of 360 or more that way and return the current yaw plus the turn, the same sum as today. With `axes` at `MouseXAndY`, its default, the resulting vector is also the same: negated pitch, yaw and zero roll.

Take an object that starts at yaw 90 with limits of -45 and 45 and now stands at 130. A mouse reading of 0.5 at sensitivity 15 turns it 7.5 degrees. The present code puts it at 137.5. Under the new code the middle is 90, the offset is 40 plus 7.5, the clamp brings 47.5 down to 45, and the yaw ends at 135. For the wrap case, start at 0 with the same limits, stand at 330 and turn by -20. Today that gives 310; the new code reads the offset as -30, clamps -50 to -45, and the object ends at -45, which is 315.

One consequence deserves mention. A scene in which someone has already chosen a single axis or narrower horizontal limits will start to obey those values, where they had no effect before. That is the purpose of the work, but such scenes should be checked. Field names, enum values and defaults all stay, so saved components load as they do now.

If another script turns the object outside its permitted arc, the next `ApplyLook` call brings it back to the nearer limit, even with no input. I think that is right for a limit, and it matches how pitch is clamped every frame. The reference remains the yaw from `Start`, so a script that wants to move the whole arc would need something more, which I leave out for now.

Tests should pin down that default settings give the same angles as before for both input sources, and that each single-axis mode leaves the other angle alone, including a non-zero starting pitch in `MouseX`. For the limits, the useful cases are a start yaw other than zero, crossing the 0 to 360 seam, a lopsided range such as 0 to 270, and a single large turn against a wide range such as -170 to 170. Spans just below and exactly at 360 are also worth checking.

@@ -2,7 +2,8 @@
  * Turns the attached object from player 0's aim axes, choosing mouse or stick handling by
  * whichever controller was used last. Start locks and hides the cursor and fetches the player.
  * Each Update first picks the input source, then adds yaw to the transform's current local yaw,
- * while pitch builds up in a clamped field.
+ * while pitch builds up in a clamped field. The axes setting can switch either of them off, and
+ * horizontal limits that span less than a full turn hold the yaw around its value at Start.
  */
 using UnityEngine;
 using Rewired;
@@ -19,9 +20,11 @@
         MouseY = 2
     }
 
+    // Applies to the stick as well as the mouse; an axis left out keeps the angle it has.
     public RotationAxes axes;
     public float sensitivityX = 15F;
     public float sensitivityY = 15F;
+    // Horizontal limits count from the yaw at Start. A span of 360 or more means no limit.
     public float minimumX = -360F;
     public float maximumX = 360F;
     public float minimumY = -60F;
@@ -35,12 +38,16 @@
     /// clamping that would break just below zero.
     /// </summary>
     private float rotationY = 0F;
+    // Local yaw found in Start, from which the horizontal limits are measured.
+    private float startYaw = 0F;
     public Controller controller;
 
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+
+        startYaw = transform.localEulerAngles.y;
 
         player = ReInput.players.GetPlayer(0);
     }
@@ -76,23 +83,58 @@
         {
             // Mouse readings skip Time.deltaTime, so a reading of 0.5 at sensitivity 15 turns 7.5
             // degrees.
-            float rotationX = transform.localEulerAngles.y + player.GetAxis("AimHorizontalMouse") * sensitivityX;
-            rotationY += player.GetAxis("AimVerticalMouse") * sensitivityY;
-            // With the default limits, a pitch of 58 plus 5 stops at 60.
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-            // Pitch is negated because a positive X rotation tilts downward in Unity, and roll is
-            // held at zero.
-            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+            float yawTurn = player.GetAxis("AimHorizontalMouse") * sensitivityX;
+            float pitchTurn = player.GetAxis("AimVerticalMouse") * sensitivityY;
+            ApplyLook(yawTurn, pitchTurn);
         }
 
         if (activeInputSource == ControllerType.Joystick)
         {
             // Stick input is scaled ten times further: full deflection at sensitivity 15 adds 150
             // degrees of yaw per second.
-            float rotationX = transform.localEulerAngles.y + player.GetAxis("AimHorizontalJoy") * sensitivityX * 10 * Time.deltaTime;
-            rotationY += player.GetAxis("AimVerticalJoy") * sensitivityY * 10 * Time.deltaTime;
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-            transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+            float yawTurn = player.GetAxis("AimHorizontalJoy") * sensitivityX * 10 * Time.deltaTime;
+            float pitchTurn = player.GetAxis("AimVerticalJoy") * sensitivityY * 10 * Time.deltaTime;
+            ApplyLook(yawTurn, pitchTurn);
         }
     }
+
+    /// <summary>
+    /// Turns the object by the given degrees on the axes that are switched on.
+    /// </summary>
+    private void ApplyLook(float yawTurn, float pitchTurn)
+    {
+        Vector3 angles = transform.localEulerAngles;
+
+        if (axes != RotationAxes.MouseY)
+        {
+            angles.y = LimitYaw(angles.y, yawTurn);
+        }
+
+        if (axes != RotationAxes.MouseX)
+        {
+            // With the default limits, a pitch of 58 plus 5 stops at 60.
+            rotationY = Mathf.Clamp(rotationY + pitchTurn, minimumY, maximumY);
+            // Pitch is negated because a positive X rotation tilts downward in Unity.
+            angles.x = -rotationY;
+        }
+
+        // Roll is held at zero.
+        angles.z = 0;
+        transform.localEulerAngles = angles;
+    }
+
+    private float LimitYaw(float yaw, float yawTurn)
+    {
+        float range = maximumX - minimumX;
+        if (range >= 360F)
+        {
+            return yaw + yawTurn;
+        }
+
+        // Measured from the middle of the range, every allowed yaw is less than 180 degrees away,
+        // so the signed difference is never ambiguous.
+        float middle = startYaw + (minimumX + maximumX) * 0.5F;
+        float offset = Mathf.DeltaAngle(middle, yaw) + yawTurn;
+        return middle + Mathf.Clamp(offset, -range * 0.5F, range * 0.5F);
+    }
 }
